The main window keeps mouse-button, Shift/Ctrl and wheel state as separate flags that are set on press and cleared only by the matching release event. If the window loses focus or a modal dialog opens while a button or key is held, that release never arrives. The form then behaves as if the button or modifier were still down. There is no single way to ask whether any such input is still recorded as held, and none to clear it all at once. Handlers should be able to do both, without touching mode flags such as lockHorizon or searchMode.

Everything the form knows about held input lives in these fields. For each of the three buttons there is a current flag and a Before flag: leftButtonPressed and leftButtonPressedBefore, and the same for middle and right. There are shiftPressed and ctrlPressed for the modifiers, wheelRolling for the wheel, and lastKeyArgs for the last key seen. All the flags start false, and lastKeyArgs starts as a KeyEventArgs built from (Keys)0xff.

The flags are plain public bools. They change only when some handler writes them, so they hold whatever was last written. A release can be lost when the window stops receiving input mid-press, for example on deactivation or on a modal dialog. In that case leftButtonPressed or shiftPressed stays true, and every later handler that reads it acts on a press that is no longer happening.

Today the only fix is for whichever handler notices the problem to write false into each flag by hand. That list is easy to get wrong: it is nine fields across four concerns, and the Before flags are easy to forget. Forgetting leftButtonPressedBefore while clearing leftButtonPressed leaves the pair disagreeing, which probably looks like a release edge to code that compares them.

So I want two things kept next to the declarations. The first is a read-only property, anyInputHeld. It is true while any current button flag, either modifier flag or wheelRolling is true. The second is a method, releaseHeldInput, that writes false into all six button flags, both modifier flags and wheelRolling, and puts lastKeyArgs back to its starting value. Keeping both next to the fields means that anyone who adds a new held-input flag sees the helper a few lines away and can extend it.

I considered adding the clearing to the existing release handlers, but those are exactly the events that do not fire in the failure case. I also considered folding the flags into one bit field so a reset becomes a single assignment. Other code and tests read fields such as SM and cursorMenuOpen by name, and the button and modifier flags are public too. Reshaping them would break those readers for no gain.

The scope is deliberately narrow. lockHorizon, searchMode, lockViewUpdate, updateEnabled, cursorMenuOpen and the rest describe GUI modes the user chose, not input being held. A focus loss must not switch them off. isTopOnMouseButtonChange is marked as used for delay rendering only, and the mouse Point fields carry positions rather than pressed state, so they stay as they are too. The Before flags are cleared together with their current flags. They are not part of anyInputHeld, because a true Before flag with a false current flag is a release already in progress, not something still held.

The starting key for lastKeyArgs is currently a bare (Keys)0xff inside the initializer. The reset must produce the same value, so I lift it into a private const, noKeyPressed, and use it in both places. The initial value is unchanged, and the two cannot drift apart later. The class header says the partial class holds state and no behavior, which stops being true. I reword it to name the one property and the one method. The doc comment on the button pairs gets a sentence saying the pair is also cleared together on release.

Take a form where the user holds the left button with Shift and alt-tabs away. Before the change, leftButtonPressed, leftButtonPressedBefore and shiftPressed are all true afterwards, and nothing but hand-written assignments clears them. After the change, anyInputHeld returns true. After releaseHeldInput, all nine flags are false, lastKeyArgs.KeyData is (Keys)0xff, and anyInputHeld returns false. In a second case only wheelRolling is true. anyInputHeld returns true, and after the release it returns false. If lockHorizon was true in either case, it is still true.

The method only assigns fields and builds one KeyEventArgs, so it cannot throw. Calling it twice in a row does nothing the second time. Like every other writer of these flags, it should run on the thread that owns the form. The render threads probably read some of these flags, but they already see unsynchronised bool writes from the UI handlers, so this adds no new kind of race. Nothing in the method touches the native pointers, timers or sockets.

A test should set every button, Before, modifier and wheel flag to true and assign some other KeyEventArgs to lastKeyArgs. It should then call releaseHeldInput and assert that each flag is false, that lastKeyArgs.KeyData equals (Keys)0xff, and that lockHorizon and cursorMenuOpen keep whatever values were set. A second test should set each held flag true on its own and check that anyInputHeld reports it, and that anyInputHeld stays false when only a Before flag is set.

@@ -1,11 +1,13 @@
 /*
- * Holds the state of the main window's partial class and no behavior: native pointers and handles
- * that the unsafe modifier allows, two sets of view panels and OpenGL render threads with separate
- * active and selected references, flags for mouse buttons and modifier keys, stopwatches and
- * timers, a UDP endpoint and socket, project and file paths, and references to the window's menu
- * items, track bars and other controls. Other parts of the partial class read and write these
+ * Holds the state of the main window's partial class and almost no behavior: native pointers and
+ * handles that the unsafe modifier allows, two sets of view panels and OpenGL render threads with
+ * separate active and selected references, flags for mouse buttons and modifier keys, stopwatches
+ * and timers, a UDP endpoint and socket, project and file paths, and references to the window's
+ * menu items, track bars and other controls. Other parts of the partial class read and write these
  * fields, so they are the state shared between handlers. Fields without an initializer start at
- * null, zero or false.
+ * null, zero or false. The only behavior is anyInputHeld, which reports whether a button, modifier
+ * or wheel roll is still recorded as held, and releaseHeldInput, which returns those flags and
+ * lastKeyArgs to their starting values.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -203,7 +205,12 @@
         public double gridVolume = 0;
 
         // auxiliary member for shortcut keys
-        public KeyEventArgs lastKeyArgs = new KeyEventArgs((Keys)0xff);
+        /// <summary>
+        /// The key code lastKeyArgs holds before any key is seen, and again after held input is
+        /// released.
+        /// </summary>
+        private const Keys noKeyPressed = (Keys)0xff;
+        public KeyEventArgs lastKeyArgs = new KeyEventArgs(noKeyPressed);
 
 
 
@@ -217,7 +224,8 @@
         public bool searchMode = false;
         /// <summary>
         /// Each of the three mouse buttons has a current flag and a Before flag, and both start
-        /// false, so the pair agrees before the first mouse event.
+        /// false, so the pair agrees before the first mouse event; releaseHeldInput clears both
+        /// flags of every pair together, so the pair also agrees after a release.
         /// </summary>
         public bool leftButtonPressed = false;
         public bool leftButtonPressedBefore = false;
@@ -241,6 +249,40 @@
         public bool fileOpsEnabled = true;  // attach or open file
         public bool cursorMenuOpen = false;  // triggered with SPACE key or middle mouse button
         public bool SM = false;  // push SM into the external application
+
+        /// <summary>
+        /// True while any mouse button, modifier key or wheel roll is still recorded as held; the
+        /// Before flags are not counted, and GUI mode flags such as lockHorizon play no part.
+        /// </summary>
+        public bool anyInputHeld
+        {
+            get
+            {
+                return leftButtonPressed || middleButtonPressed || rightButtonPressed
+                    || shiftPressed || ctrlPressed || wheelRolling;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mouse button, modifier key and wheel flags to their starting values and
+        /// forgets the last key, as if no input had been seen since the form was created. Meant for
+        /// moments when the window stops receiving the matching release events, such as losing
+        /// focus or opening a modal dialog while a button or key is held. Mode flags are left as
+        /// they are. Call it on the thread that owns the form, like the handlers that set the flags.
+        /// </summary>
+        public void releaseHeldInput()
+        {
+            leftButtonPressed = false;
+            leftButtonPressedBefore = false;
+            middleButtonPressed = false;
+            middleButtonPressedBefore = false;
+            rightButtonPressed = false;
+            rightButtonPressedBefore = false;
+            shiftPressed = false;
+            ctrlPressed = false;
+            wheelRolling = false;
+            lastKeyArgs = new KeyEventArgs(noKeyPressed);
+        }
 
         // splitting image 
         public ActiveProcessingTaskId activeProcessingTaskId = ActiveProcessingTaskId.none;
